In a boxed pool, the prize list appears exactly in the order the server sends it, so prizes that have already run out sit among those that can still be drawn. Players have to scroll past them to see what is left. Prizes with none remaining should come after all the others, with the server's order otherwise kept and every prize still listed.

When a content reply arrives, boxInfoList is cleared and every entry of drawcontent.boxInfo is copied over in the order it came. Widgets are then bound by index, entry i to widget i, so the order of that list is the order the player sees. Nothing along the way sorts by itemCount, the remaining count of each entry. As a boxed pool is drawn down, finished prizes therefore stay wherever the server put them, and if they are near the top they take the first positions in the list.

I want to settle the order once, right after the copy and before any widget is created or bound. Doing it while binding would break the simple index pairing between entries and widgets. Leaving finished prizes out is also wrong: a player still wants to see that a prize was in the box and is gone, and the number of entries would change. That number matters elsewhere too, because the draw button checks whether boxInfoList holds anything. With a pure reordering, that check gets the same answer as before.

The order inside each group has to survive, since the server probably arranges prizes on purpose, for instance with the best ones first. List.Sort gives no promise about equal elements, so I prefer a single pass that moves available entries forward and collects the finished ones, then writes those into the tail. Moving entries forward within the same list is safe because the write position never passes the read position. Take remaining counts of 0, 2, 0 and 5: today the widgets show them in just that order, while with the new pass they show 2, 5, 0, 0. Counts of 3, 1 and 4 come out as 3, 1, 4 both before and after.

The edge cases are mild. An empty reply leaves both loops with nothing to do, and the rebuild is still skipped by the existing count check. If every prize is finished, all entries go through the temporary list and return in their old order. A count below zero should not occur, but it would be treated as finished, which seems the sensible reading. The total written to the labels is a sum over all entries, and the binding comment already says the result does not depend on which entry is last, so the labels are unaffected. The array in drawcontent itself keeps the server's order; only boxInfoList differs, and the summary of the reply handler should say so.

A test should feed a content reply with mixed counts and check the resulting order of boxInfoList, including two finished entries and two available ones so that stability within both groups is pinned down. It should also check that the number of entries is unchanged, and that a reply with no finished prizes keeps its order.

@@ -978,8 +978,8 @@
 		ClientSocket.Instance.SendPacketWaitRequest(cPacket);
 	}
 	/// <summary>
-	/// Replaces boxInfoList with the reply. An empty reply skips the rebuild, so the box widgets
-	/// keep their previous state.
+	/// Replaces boxInfoList with the reply, with prizes that have run out placed last. An empty
+	/// reply skips the rebuild, so the box widgets keep their previous state.
 	/// </summary>
 	private void Recv_DrawContent(CPacket packet)
 	{
@@ -991,6 +991,7 @@
 			{
 				boxInfoList.Add(drawcontent.boxInfo[i]);
 			}
+			MoveEmptyBoxEntriesLast();
 			if (boxInfoList.Count > 0)
 			{
 				CreateBoxSlotObject(boxInfoList.Count);
@@ -1128,6 +1129,32 @@
 			JapanDrawBoxSlot boxSlot = NGUITools.AddChild(_box_slotRoot.gameObject, _box_slotPrefab).GetComponent<JapanDrawBoxSlot>();
 			boxSlot.gameObject.name = "JapanDrawBoxSlot" + i;
 			boxObjList.Add(boxSlot);
+		}
+	}
+	/// <summary>
+	/// Moves entries with no itemCount left behind those that can still be drawn, in place. Both
+	/// groups keep the server's order. Example: counts [0,2,0,5] become [2,5,0,0].
+	/// </summary>
+	private void MoveEmptyBoxEntriesLast()
+	{
+		List<BoxInfo> emptyList = new List<BoxInfo>();
+		int availableCount = 0;
+		for (int i = 0; i < boxInfoList.Count; i++)
+		{
+			if (boxInfoList[i].itemCount > 0)
+			{
+				// availableCount never passes i, so no unread entry is overwritten.
+				boxInfoList[availableCount] = boxInfoList[i];
+				availableCount++;
+			}
+			else
+			{
+				emptyList.Add(boxInfoList[i]);
+			}
+		}
+		for (int j = 0; j < emptyList.Count; j++)
+		{
+			boxInfoList[availableCount + j] = emptyList[j];
 		}
 	}
 	/// <summary>
